When a block lookup in the block rule tests goes wrong, the failure says nothing useful. An empty cell gives "Sequence contains no matching element". A cell that holds a different kind of block gives a bare invalid cast at the call site. Neither message says which cell was looked up or what type was expected.

Level layouts are what these tests depend on, so a moved block should fail with the cell and the expected block type in the message. Tests should also stop casting by hand, and the failure messages themselves should be covered by a test.

Every test here finds its blocks through `At`, a one-line helper that runs `First` over `BattleTests.Blocks` and matches on `Pos_x` and `Pos_y`. Seven of the sixteen lookups then cast the result straight away: `(ChunkCollider)At(3, 7)`, `(SwitchChunkCollider)At(5, 8)`, `(PropBaseCollider)At(5, 5)`, and in the column bar test a cast buried inside the final assertion, `((ChunkCollider)At(5, 9)).Score`.

The header comment explains why the tests depend on fixed cells. Each level is picked for its layout, and after a round `At` finds whichever block now holds the cell. These tests therefore break when a level's layout changes, and how they break matters.

At present, a lookup of an empty cell fails inside `First` with the generic LINQ message. That message names neither the coordinates nor the level. A lookup of a cell holding the wrong kind of block gets past `At` and then fails on the cast as an invalid cast exception. That points at the test line but also omits the cell.

In the column bar test the cast sits inside `Assert.Equal(new[] { ... })`, so a wrong type there looks like a failure of the assertion line itself. Anyone debugging has to take the coordinates back out of the source and work out by hand what the level now places there.

I want one place that does both jobs: find the block in the cell and confirm its type. When either step fails, the message should name the cell and, for a type mismatch, both the type found and the type wanted.

The approach the file already suggests is a generic overload of `At`. It takes the expected block type as a type argument constrained to `BaseCollider`, looks the block up with `FirstOrDefault`, and asserts two things with messages. The first assertion is "no block in cell x,y". The second is "block in cell x,y is Actual, not Expected". It then returns the block already typed, so callers drop their casts.

The existing non-generic `At` stays for callers that only need a `BaseCollider`. It becomes `At<BaseCollider>`, which means empty cells report their coordinates everywhere, including `BaseCollider top = At(1, 14)` in the round test and the `At(8, 7)` lookups in the Judge test.

I could instead wrap each cast in `Assert.IsType`. But `IsType` demands the exact type, and I cannot be sure the switch or prop colliders are not themselves subclasses of something the tests expect. `Assert.IsAssignableFrom` would handle inheritance but still says nothing about the cell. An `is T` check inside the helper matches the cast semantics exactly: anything the old cast accepted is still accepted. Keeping the check in one helper also means the next layout-dependent test gets the better message for free.

Overload resolution is safe. `At(3, 7)` with no type argument cannot infer T, so it still binds to the non-generic method. The name `At` does not change for the lookups that keep using it. The helper is private to this class, so nothing elsewhere depends on it.

Some behaviour does change. A missing cell used to raise `InvalidOperationException` and now raises an xUnit assertion failure. Either way the test fails. The difference is the message, which for `At(-1, -1)` now starts with "no block in cell -1,-1" instead of "Sequence contains no matching element".

For `At<SwitchChunkCollider>(3, 7)` on level 1, the old equivalent was `(SwitchChunkCollider)At(3, 7)`. That threw an invalid cast. The new call fails with "block in cell 3,7 is …, not SwitchChunkCollider". The `…` is whatever concrete type level 1 puts there, which the first test already shows can be cast to `ChunkCollider`.

For a lookup that succeeds, such as `At<ChunkCollider>(3, 7)`, the result is the same object the old cast produced, so every assertion that follows behaves as before. The doc comment on `At`, which promises that `First` throws, becomes false and has to be reworded. The header comment should mention the typed form and the messages.

In the props test, the two prop lookups and the block at 0,8 move to the typed form. In the column bar test, `top` becomes a `ChunkCollider` up front. Its `transform` is still available, and the assertion reads `top.Score` and `At<ChunkCollider>(5, 9).Score` without casts. The switch test and the first hit test change the same way. Apart from the column bar's assertion line, which now reads `top.Score` and `At<ChunkCollider>(5, 9).Score` but still compares `{ 1, 2 }` against those two scores, no assertion value or checked property changes. The tests keep exactly the strength they have now.

One edge case concerns the null check. `BaseCollider` is a Unity component, so `!= null` goes through Unity's equality. That would also treat a torn-down object as missing. This is acceptable: the file's own comments say destroyed blocks stay in the scene and active, so they are not torn-down objects and are still found. The type message calls `block.GetType()` only after the null assertion has passed, so building it cannot throw.

Finally, the new messages need a test of their own, or a later refactor could quietly bring back the unhelpful ones. On level 1, I check three things. A lookup at -1,-1, a cell no grid uses, fails with a message containing "no block in cell -1,-1". Asking for a `SwitchChunkCollider` at 3,7 fails with a message naming cell 3,7 and "not SwitchChunkCollider". `At<ChunkCollider>(3, 7)` returns the very same object as `At(3, 7)`. I catch `Xunit.Sdk.XunitException` because both xUnit 2 and 3 raise their failed `Assert.True` as a subclass of it, so nothing new has to be imported.

@@ -2,7 +2,8 @@
  * Checks single block and prop rules. Each test starts a level through BattleTests.Start, then
  * either calls block methods directly (OnRaycast, ResetChunk, InitProp, Host.Collide) or runs
  * commands through Play. Blocks are found by grid cell through At, so a lookup made after a round
- * sees whichever block now holds that cell. Levels are picked for their layout: 1 for plain and
+ * sees whichever block now holds that cell. At<T> also checks the kind of block, and both fail with
+ * the cell in the message when it is empty or holds another kind. Levels are picked for their layout: 1 for plain and
  * diamond blocks, 3 for switches, 4 for Judge, 5 for props and 6 for rows above the field.
  */
 using System.Linq;
@@ -13,15 +14,27 @@
 public class BlockRuleTests
 {
     /// <summary>
-    /// Finds the block now in grid cell x,y; First throws if no block is there.
+    /// Finds the block now in grid cell x,y; fails naming the cell if no block is there.
     /// </summary>
-    static BaseCollider At(int x, int y) => BattleTests.Blocks.First(b => b.Pos_x == x && b.Pos_y == y);
+    static BaseCollider At(int x, int y) => At<BaseCollider>(x, y);
+
+    /// <summary>
+    /// Finds the block now in grid cell x,y as a T; fails naming the cell if no block is there,
+    /// and naming the cell, the block's type and T if the block is of another kind.
+    /// </summary>
+    static T At<T>(int x, int y) where T : BaseCollider
+    {
+        BaseCollider block = BattleTests.Blocks.FirstOrDefault(b => b.Pos_x == x && b.Pos_y == y);
+        Assert.True(block != null, $"no block in cell {x},{y}");
+        Assert.True(block is T, $"block in cell {x},{y} is {block.GetType().Name}, not {typeof(T).Name}");
+        return (T)block;
+    }
 
     [Fact]
     public void HitDealsAtMostTheScoreDestroysAtZeroAndFixedOrDestroyedBlocksIgnoreHits()
     {
         Play p = BattleTests.Start(1);
-        ChunkCollider block = (ChunkCollider)At(3, 7);
+        ChunkCollider block = At<ChunkCollider>(3, 7);
         // A 9999 hit adds only 2 to the score, so the damage is capped by what the block has left.
         block.OnRaycast(9999);
         Assert.Equal(2, mGameData.CurrentScore);
@@ -70,8 +83,8 @@
     public void SwitchIgnoresHitsWhileClosedAndAlternatesEachRound()
     {
         Play p = BattleTests.Start(3);
-        SwitchChunkCollider closed = (SwitchChunkCollider)At(5, 8);
-        SwitchChunkCollider open = (SwitchChunkCollider)At(8, 8);
+        SwitchChunkCollider closed = At<SwitchChunkCollider>(5, 8);
+        SwitchChunkCollider open = At<SwitchChunkCollider>(8, 8);
         closed.OnRaycast(1);
         open.OnRaycast(1);
         // One hit each: the closed switch keeps 3, and the open one drops to 2.
@@ -94,15 +107,15 @@
     public void X2PropSendsOneTwinAndLivesOutItsRoundWhileAnUnusedPropMovesOn()
     {
         Play p = BattleTests.Start(5);
-        PropBaseCollider used = (PropBaseCollider)At(5, 5);
-        PropBaseCollider unused = (PropBaseCollider)At(3, 6);
+        PropBaseCollider used = At<PropBaseCollider>(5, 5);
+        PropBaseCollider unused = At<PropBaseCollider>(3, 6);
         // Board tile #13 is triggered twice while the balls are out; afterwards 13 balls are in
         // flight, two of them with the double buff.
         p.Run("press 2 5", "release", "wait 1.5", "trigger " + BattleTests.Board + "#13", "trigger " + BattleTests.Board + "#13");
         Assert.Equal(13, p.Player.BallsInFlight().Count);
         Assert.Equal(2, p.Player.BallsInFlight().Count(b => b.IsHasDoubleBuff));
         RigdiBall twin = p.Player.BallsInFlight().First(b => b.IsHasDoubleBuff);
-        ChunkCollider block = (ChunkCollider)At(0, 8);
+        ChunkCollider block = At<ChunkCollider>(0, 8);
         // Makes the twin hit the block at 0,8 directly, moving left.
         Host.Collide(twin.gameObject, block.GetComponent<Collider2D>(), twin.transform.position, Vector2.left);
         Assert.Equal(2, block.Score);
@@ -124,12 +137,12 @@
     public void ColumnBarHitsTheBlocksOfItsColumn()
     {
         Play p = BattleTests.Start(5);
-        BaseCollider top = At(7, 9);
+        ChunkCollider top = At<ChunkCollider>(7, 9);
         // The top block is shifted 0.0001 in x, so it sits just off its column line when tile #12
         // fires.
         top.transform.position += new Vector3(0.0001f, 0, 0);
         p.Run("press 2 5", "release", "wait 1.5", "trigger " + BattleTests.Board + "#12");
-        Assert.Equal(new[] { 1, 2 }, new[] { ((ChunkCollider)top).Score, ((ChunkCollider)At(5, 9)).Score });
+        Assert.Equal(new[] { 1, 2 }, new[] { top.Score, At<ChunkCollider>(5, 9).Score });
     }
 
     [Fact]
@@ -150,4 +163,20 @@
         // Rows now sit at 6, 8, 10 and 12, every second row, two rows below where they started.
         Assert.Equal(new[] { 6, 8, 10, 12 }, BattleTests.Blocks.Select(b => b.Pos_y).Distinct().OrderBy(y => y));
     }
+
+    [Fact]
+    public void LookupFailuresNameTheCellAndTheExpectedBlockType()
+    {
+        BattleTests.Start(1);
+        // No grid has a cell at -1,-1, so the lookup fails and says which cell was empty.
+        var empty = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => At(-1, -1));
+        Assert.Contains("no block in cell -1,-1", empty.Message);
+        // Level 1 holds a plain block at 3,7, so asking for a switch there names the cell and the
+        // type that was wanted.
+        var wrong = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => At<SwitchChunkCollider>(3, 7));
+        Assert.Contains("block in cell 3,7 is", wrong.Message);
+        Assert.Contains("not SwitchChunkCollider", wrong.Message);
+        // A typed lookup of a matching block gives the same block as the plain lookup.
+        Assert.Same(At(3, 7), At<ChunkCollider>(3, 7));
+    }
 }
